When AFIFOLIFO holds no record, `Ustal_Od_Do` sets the parent's `v_Od_Mc` and `v_Od_Rok` to 0. This overwrites any period the parent had already set, and the calling program cannot tell an empty table from a record that really contains zeros. After a run, the caller should be able to ask whether a record was read. It should also be able to choose, before the run, that an empty table leaves the parent's month and year untouched. Callers that do not ask for this must keep getting 0 and 0.

`RowInitialize` copies `Mies` to `parent.v_Od_Mc.Miesiac` and `Rok.Rok` to `parent.v_Od_Rok.Rok` without any condition. Its own comment says that both are 0 when no row was found. The result of `HasRow(0)` in `DataInitialize` is used only to choose a branch and is then lost. By the time the values reach the parent, nothing says whether the two numbers came from the table or from the absence of a row.

That matters in two ways. A caller that sees 0 and 0 has to guess that this means an empty table, although a stored record with those values would look exactly the same. A caller that set a starting period before the run also loses it, because the copy always happens. Both problems have the same cause, which is that the outcome of the row check is not kept, so I want to solve them together.

I keep the outcome in a private field and expose it as the read-only property `RecordFound`. The copy then depends on a second property, `KeepPeriodWhenEmpty`, which the caller can set. I considered always skipping the copy when there is no row, which would need no option. However, `Kasowanie_AFifo` creates this program with `Provide(this)` and calls `Run()`, and it may rely on receiving zeros for an empty table. I would have to check its later code before changing that, so the option is off by default. I also considered substituting today's month and year, but that would invent a period that neither the table nor the parent supplied.

Properties suit the way the program is started. The caller already holds the object between `Provide` and `Run`, so it can set the option there and read `RecordFound` afterwards. Neither method needs a different signature, and the existing calls compile as they are. `RecordFound` has no setter, since only the table read should decide its value.

Suppose the parent holds month 7 and year 2021 and the table is empty. Under the present lines the parent ends with 0 and 0. Under the new lines it still ends with 0 and 0 by default, but `RecordFound` is false, so the caller knows why. With `KeepPeriodWhenEmpty` set to true, `RowInitialize` returns before the two assignments and the parent keeps 7 and 2021. If the first record instead has month 3 and year 2019, the parent receives 3 and 2019 whether the option is set or not, and `RecordFound` is true.

The field also has to be right when the same object is run twice. `DataInitialize` stores the result of `HasRow(0)`, but only inside the check that `DataSource0tableAFIFOLIFO` is not null. If the source were null, or if `InitDatabase` threw on a second run, a true value from the first run would survive. I therefore clear the field at the very start of `Run`, before the table is opened. A null source then counts as no record, which is the honest answer because nothing was read. The option itself is not cleared, because it is the caller's setting and should hold for every run of that object.

Storing the result and then testing the field still calls `HasRow(0)` once, so the data source sees the same request as before. The comment in `RowInitialize` that promises zeros for a missing row is no longer true in every case, so it has to mention the option. The description at the top of the class should mention both properties too, since they are how a caller controls and reads the outcome.

A test should pin down four cases: a record with the option off, a record with it on, an empty table with it off, and an empty table with it on. The parent should start with a nonzero period, or the last two cases cannot be told apart by the parent's values. It is also worth running one object first against a filled table and then against an empty one, and expecting `RecordFound` to go from true to false. A record whose month and year are both 0 should give `RecordFound` true, and with the option on it should still overwrite the parent's period.

@@ -6,6 +6,9 @@
  * RowInitialize copies the values to the parent, and the record is updated according to the
  * execution mode. Terminate, CloseForm and ProcessKeys are forwarded to the child program in
  * ProgDOBRY_WYDRUK_WZORCOWY_Slownika when one has been provided.
+ * With no record in the table the parent receives month 0 and year 0, unless the caller has set
+ * KeepPeriodWhenEmpty, in which case the parent's values are left as they are. After Run,
+ * RecordFound tells whether a record was read.
  */
 using System;
 using LannoDex;
@@ -29,6 +32,24 @@
         /// and Update writes it back.
         /// </summary>
         public LannoDex.TableAFIFOLIFO tableAFIFOLIFOLink0 = new LannoDex.TableAFIFOLIFO();
+        private bool recordFound = false;
+        private bool keepPeriodWhenEmpty = false;
+        /// <summary>
+        /// True when the last Run read a record from the table. False before the first Run and
+        /// when the table had no record, so a caller can tell an empty table from a record whose
+        /// month and year are 0.
+        /// </summary>
+        public bool RecordFound {
+               get { return recordFound; }
+        }
+        /// <summary>
+        /// Set to true before Run to leave the parent's v_Od_Mc and v_Od_Rok unchanged when the
+        /// table has no record. By default both are set to 0 in that case.
+        /// </summary>
+        public bool KeepPeriodWhenEmpty {
+               get { return keepPeriodWhenEmpty; }
+               set { keepPeriodWhenEmpty = value; }
+        }
         public Ustal_Od_Do() {
                RegisterFields();
         }
@@ -54,8 +75,13 @@
                 return new Ustal_Od_Do(parentControl);
         }
         private void RowInitialize() {
+               // Without a record there is no period to pass on, so the parent keeps its own
+               // values if the caller asked for that.
+               if (!recordFound && keepPeriodWhenEmpty) {
+                       return;
+               }
                // Mies goes to the parent's month variable and Rok.Rok to its year variable; when
-               // no row was found both are 0.
+               // no row was found and KeepPeriodWhenEmpty is not set, both are 0.
                parent.v_Od_Mc.Miesiac = tableAFIFOLIFOLink0.Mies;
                parent.v_Od_Rok.Rok = tableAFIFOLIFOLink0.Rok.Rok;
         }
@@ -69,6 +95,8 @@
             DataSource0tableAFIFOLIFO = tableAFIFOLIFOLink0.GetSource();
         }
         public virtual void Run() {
+            // Cleared first, so that a result from an earlier Run of this object cannot remain.
+            recordFound = false;
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -132,7 +160,9 @@
                     }
                     if (DataSource0tableAFIFOLIFO != null) {
                      // Only row 0 of the reinitialized source is read.
-                     if (DataSource0tableAFIFOLIFO.HasRow(0)) {
+                     // The result is kept for RowInitialize and for the caller.
+                     recordFound = DataSource0tableAFIFOLIFO.HasRow(0);
+                     if (recordFound) {
                          System.Data.DataRowView DataSource0Row = DataSource0tableAFIFOLIFO.ReadRow(0);
                         tableAFIFOLIFOLink0.ReadIdentity(DataSource0Row);
                         tableAFIFOLIFOLink0.ReadRok(DataSource0Row);
